The call-back and friend-invite branches of the invitation reply each work out how much of the invite window is left. Both read the timestamp, subtract the elapsed time from a literal 10 and cap the result. Keeping two copies means a change to the window or its rounding could reach one panel and not the other. Compute the time left once and share it, without changing any result.

Today `GetResponseData` has the same three steps in two places. In the `isCB` branch and in the non-world friend branch, it reads `actionResult.Get<long>("timeDate")`, computes `10 - (int)Util.GetDeltaTime(timeStart)`, and clamps that with `Mathf.Min(10, timeRemain)`. Only the call-back copy has the comment explaining truncation and the cap. The friend copy repeats the literal 10 twice with no explanation. The window length is really one rule of this reply, but it appears as four bare literals spread over two branches. Anyone adjusting it must find and change all of them the same way.

I want a single private method on the action that reads the timestamp from `actionResult` and returns the clamped time left. Both branches will call it and keep their own `if (timeRemain > 0)` guards, because the two branches send different events with different payloads. The window value becomes a private constant inside the class. The explanatory comment moves onto the method, so it describes the only place the arithmetic happens. I considered computing the time left once at the top of `GetResponseData`, before the branching. That would also run for the world-invite path and for replies with no positive role id, where the value is never used. A method called only where it is needed is cleaner. It also keeps the evaluation order inside each branch as it is now. In the friend branch, that means after `EID_GetFriendInvite` is sent and before the label is chosen.

The arithmetic must stay exactly the same: the same cast to `int` of the delta, the same subtraction, and the same `Mathf.Min` cap. Take a delta of 3.7. Today both branches give 10 - 3 = 7, and the panel opens with time 7. The shared method gives 7 as well. With a delta of 12, both give -2, and the `> 0` guards still suppress the panels. With a negative delta of -2.5, the truncated value is -2, which gives 12 before the cap and 10 after it. That holds both now and after the change. The field is still read by the key "timeDate", and `DecodePackage` and the wire format are untouched.

Nothing outside the class can see the new method or constant, so callers of `GetResponseData` get the same `ActionResult` back. The `PlayerData` assignments, the event IDs and the payload types do not change. The header comment's mention of a window of 10 stays true.

A test should pin down that, for a fixed timestamp, both panel events carry the same `time` value. It should check the boundary where the truncated delta is exactly 10, which gives 0 and no panel. It should also check that a timestamp in the future still gives 10, not more.

@@ -44,12 +44,7 @@
                 PlayerData.Instance.LastInviteBattleKey = actionResult.Get<string>("battle_key");
                 PlayerData.Instance.LastInviteRoleID = actionResult.Get<int>("id");
 
-                long timeStart = actionResult.Get<long>("timeDate");
-                // Time left is 10 minus the truncated Util.GetDeltaTime(timeStart), so 3.7 gives
-                // 7. A negative delta would exceed 10, so Mathf.Min caps it, and a result of 0 or
-                // less suppresses the panel.
-                int timeRemain = 10 - (int)Util.GetDeltaTime(timeStart);
-                timeRemain = Mathf.Min(10, timeRemain);
+                int timeRemain = GetInviteTimeRemain();
                 if (timeRemain > 0)
                     SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_OpenWaitOthersInvitePanel, new EventTimeParam { time = timeRemain }, false);
             }
@@ -61,9 +56,7 @@
                 {
                     SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_GetFriendInvite, null);
 
-                    long timeStart = actionResult.Get<long>("timeDate");
-                    int timeRemain = 10 - (int)Util.GetDeltaTime(timeStart);
-                    timeRemain = Mathf.Min(10, timeRemain);
+                    int timeRemain = GetInviteTimeRemain();
 
 
                     int type = actionResult.Get<int>("battle_type");
@@ -108,4 +101,16 @@
             }
 		return actionResult;
 	}
+
+	private const int InviteWindow = 10;
+
+	// Time left is InviteWindow minus the truncated Util.GetDeltaTime(timeStart), so 3.7 gives
+	// 7. A negative delta would exceed the window, so Mathf.Min caps it, and a result of 0 or
+	// less means the caller skips its panel.
+	private int GetInviteTimeRemain()
+	{
+		long timeStart = actionResult.Get<long>("timeDate");
+		int timeRemain = InviteWindow - (int)Util.GetDeltaTime(timeStart);
+		return Mathf.Min(InviteWindow, timeRemain);
+	}
 }
